Use applications can be linked into parent-child chains that loop back on themselves. Adding a relationship only refuses a self-link and an exact repeat of the same parent and child. It accepts B as parent of A when A is already parent of B, and C as parent of A when A → B → C already exists. Updating a relationship checks nothing at all, so it can link an application to itself or duplicate another row. Both adding and updating should refuse these cases with a clear message, because later code that walks a hierarchy assumes it never loops.

Today `AddParentChildRelationship` does three things before calling `Add`. It loads any application given only by its number whose key is 1 or less. It refuses the pair if either key is 1 or less or the two keys are equal, with "A relationship links two different applications." It then builds a throwaway `ParentChildRelationship` with the same parent and child, and refuses the pair if that row's `Load` finds data. The only duplicate it can detect is the identical ordered pair (parent, child).

That leaves two gaps. The first is direction. If application 10 is parent of 20 and someone adds 20 as parent of 10, the lookup is for the ordered pair (20, 10). It finds nothing, so the inverse row is stored and the two applications become each other's parent. The interface summary says the two must not be "related already", and in this case they are. The second gap is depth. If 10 → 20 and 20 → 30 are stored, adding 30 as parent of 10 passes every check and closes a loop of three. Nothing in the class stops either case.

`UpdateParentChildRelationship` just forwards to `Update`. `Update` resolves the capacity code and both applications by number, then writes. A relationship loaded by key whose parent number is retyped on a page can end up pointing the application at itself, at a pair another row already holds, or into a loop. None of the add checks run.

I want one validation routine shared by both entry points. It takes a flag that says whether the row is being added or updated. Copying the checks into the update method would let the two paths drift apart. Putting them in the `Add` and `Update` overrides would make every direct `Add`/`Update` caller subject to them. The bulk-add applet calls `Add` directly with keys set, and the group applet calls `Update` to append comments to an existing row. I leave those overrides alone. Only the two methods whose names promise the relationship rules get the rules.

For adding, the lookup of applications stays exactly as it is: only an application with key 1 or less and a non-empty number is loaded. For updating, I use the class's own `ResolveApplication`, which resets the key and loads by number whenever a number is present. Its comment says a number typed on a page wins "whatever key it held", and that is the situation an update is in. `Update` calls `ResolveApplication` again afterwards, which only reloads the same row. I resolve up front because the checks need the final keys before anything is written.

The duplicate check keeps its message. For an update it has to ignore the row being updated. Otherwise an update that leaves parent and child unchanged would find itself and be refused. So on update a found row counts as a duplicate only if its `ParentChildRelationshipKey` differs from ours. On add any found row counts, as today. That matters because a caller might load a relationship by key and then call `AddParentChildRelationship` on it. That call must still be refused as before, not slip through because the keys match.

For loops, the question is whether the proposed child is already the parent or an ancestor of the proposed parent. I walk upward from the parent. For each key I load a `ParentChildRelationshipCollection` with `ChildApplication` set to that key, call `LoadByID`, and queue the parent of every relationship found. If the child's key ever comes out of the queue, the new row would close a loop. I use the collection rather than chaining single `Load` calls because an application can have several parents, and the collection is the existing way to get all of them. I iterate it through `IParentChildRelationshipCollection` so the enumeration is the `IParentChildRelationship` one the interface declares. I take the parent key from `ParentApplication.UseApplicationKey`, which is probably filled from the stored reference when the collection loads, just as the bulk-add applet sets it directly.

The walk keeps a visited list. Data already stored may contain loops, since nothing prevented them until now, and without the list the walk would never end. Keys of 1 or less are skipped rather than followed, matching the class's convention that such keys mean "no row". `List<int>` and `Queue<int>` come from `System.Collections.Generic`, which the file already imports.

On update, the walk has to leave out the relationship being edited. Its stored row still holds the old parent and child, and that old link must not count against the new one. I pass the key to skip: our own key on update, and 0 on add. Stored relationships have keys above 1, so skipping 0 skips nothing.

The self-link check still runs before the walk, so parent and child differ when the walk starts and the first key dequeued can never match trivially. The loop message is new: "The child is already an ancestor of the parent." The two existing messages stay word for word, so pages that show them do not change. The validation routine returns null when the row may be stored. Both public methods then return `Add()` or `Update()` as before, so a successful call gives exactly the result it gives now.

Take the example of 10 → 20 stored and a call to add 20 as parent of 10. Today the ordered lookup for (20, 10) finds nothing and `Add` runs. With the change, the duplicate check still finds nothing. The walk then starts at 20, loads its parents and queues 10, and 10 is the child, so the call returns the ancestor error without writing. For the deeper case, 10 → 20 and 20 → 30 are stored and 30 is added as parent of 10. The walk goes from 30 to 20 to 10 and refuses the row, where today it is stored.

For an update, take relationship 50, stored as 10 → 20, loaded and saved with nothing changed. The duplicate lookup finds row 50 itself, which has our key, so it is not a duplicate. The walk from 10 skips row 50 and finds no path to 20, so `Update` runs as it does today. If the page retypes the parent as 20's own number, the keys become equal and the first error comes back instead of a self-link being written.

A test should pin down several cases. Adding the exact reverse of a stored pair is refused. A three-step loop is refused. A new sibling or grandchild is still accepted. Re-adding an identical pair still gives "The applications are related already." An unchanged update succeeds. An update that moves a child under its own descendant is refused. The walk must also finish on data that already contains a loop. The interface summaries need to grow to say that an ancestor child is refused and that the update applies the same checks while leaving its own row out.

@@ -26,8 +26,11 @@
         Result Add();
         Result Update();
         /// <summary>Stores the relationship (an application given by its number only is looked up), unless it
-        /// links an application with itself or the two are related already.</summary>
+        /// links an application with itself, the two are related already, or the child is already an ancestor
+        /// of the parent.</summary>
         Result AddParentChildRelationship();
+        /// <summary>Stores changes to the relationship (an application given by its number is looked up by it),
+        /// under the same conditions, leaving its own stored row out of the checks.</summary>
         Result UpdateParentChildRelationship();
     }
 
@@ -86,50 +89,100 @@
 
         public Result AddParentChildRelationship()
         {
-            foreach (IUseApplication application in new[] { ParentApplication, ChildApplication })
-                if (application.UseApplicationKey <= 1 && application.ApplicationNumber.Length > 0)
-                    application.Load();
+            Result invalid = Validate(true);
+            if (invalid != null)
+                return invalid;
+            return Add();
+        }
+
+        public Result UpdateParentChildRelationship()
+        {
+            Result invalid = Validate(false);
+            if (invalid != null)
+                return invalid;
+            return Update();
+        }
+
+        public override Result Add()
+        {
+            ResolveCode<Capacity>("Capacity");
+            ResolveApplication("ParentApplication");
+            ResolveApplication("ChildApplication");
+            return base.Add();
+        }
+
+        public override Result Update()
+        {
+            ResolveCode<Capacity>("Capacity");
+            ResolveApplication("ParentApplication");
+            ResolveApplication("ChildApplication");
+            return base.Update();
+        }
+
+        /// <summary>An application given by its number (as the parent typed on a page) is found by it, whatever key it held.</summary>
+        private void ResolveApplication(string field)
+        {
+            UseApplication application = Ref<UseApplication>(field);
+            if (application.ApplicationNumber.Trim().Length > 0)
+            {
+                application.PrimaryKey = 0;
+                application.Load();
+            }
+        }
+
+        /// <summary>Checks the relationship before it is stored: an application given by its number is looked up,
+        /// and the relationship is refused if it links an application with itself, repeats a stored one, or would
+        /// make an application its own ancestor. Returns null if it may be stored.</summary>
+        private Result Validate(bool adding)
+        {
+            if (adding)
+            {
+                foreach (IUseApplication application in new[] { ParentApplication, ChildApplication })
+                    if (application.UseApplicationKey <= 1 && application.ApplicationNumber.Length > 0)
+                        application.Load();
+            }
+            else
+            {
+                ResolveApplication("ParentApplication");
+                ResolveApplication("ChildApplication");
+            }
             int parent = ParentApplication.UseApplicationKey, child = ChildApplication.UseApplicationKey;
             if (parent <= 1 || child <= 1 || parent == child)
                 return new Result(1, ResultSeverity.Error, "A relationship links two different applications.");
             ParentChildRelationship existing = new ParentChildRelationship();
             existing.ParentApplication = ParentApplication;
             existing.ChildApplication = ChildApplication;
-            if (!existing.Load().IsNoDataFound)
+            if (!existing.Load().IsNoDataFound
+                && (adding || existing.ParentChildRelationshipKey != ParentChildRelationshipKey))
                 return new Result(1, ResultSeverity.Error, "The applications are related already.");
-            return Add();
-        }
-
-        public Result UpdateParentChildRelationship()
-        {
-            return Update();
-        }
-
-        public override Result Add()
-        {
-            ResolveCode<Capacity>("Capacity");
-            ResolveApplication("ParentApplication");
-            ResolveApplication("ChildApplication");
-            return base.Add();
-        }
-
-        public override Result Update()
-        {
-            ResolveCode<Capacity>("Capacity");
-            ResolveApplication("ParentApplication");
-            ResolveApplication("ChildApplication");
-            return base.Update();
-        }
-
-        /// <summary>An application given by its number (as the parent typed on a page) is found by it, whatever key it held.</summary>
-        private void ResolveApplication(string field)
-        {
-            UseApplication application = Ref<UseApplication>(field);
-            if (application.ApplicationNumber.Trim().Length > 0)
-            {
-                application.PrimaryKey = 0;
-                application.Load();
-            }
+            if (IsAncestorOf(child, parent, adding ? 0 : ParentChildRelationshipKey))
+                return new Result(1, ResultSeverity.Error, "The child is already an ancestor of the parent.");
+            return null;
+        }
+
+        /// <summary>Whether the candidate is the application or one of its ancestors, following the stored
+        /// relationships upward and leaving out the relationship of the skipped key.</summary>
+        private static bool IsAncestorOf(int candidate, int application, int skippedKey)
+        {
+            List<int> visited = new List<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(application);
+            while (pending.Count > 0)
+            {
+                int key = pending.Dequeue();
+                if (key == candidate)
+                    return true;
+                if (key <= 1 || visited.Contains(key))
+                    continue;
+                visited.Add(key);
+                IParentChildRelationshipCollection parents = new ParentChildRelationshipCollection();
+                parents.ChildApplication = key;
+                parents.LoadByID();
+                foreach (IParentChildRelationship relationship in parents)
+                    if (relationship.ParentChildRelationshipKey != skippedKey)
+                        pending.Enqueue(relationship.ParentApplication.UseApplicationKey);
+            }
+            return false;
         }
     }
 
